What sets one kind of enemy apart from another on the defence field is scattered through the enemy controller. The prefab name, hit capsule, idle, appear and walking clips, and throw timing are each chosen by a separate branch in a different method. Adding or tuning an enemy means finding every branch, and a missed one silently falls back to the small enemy's behaviour or leaves the capsule unset. Gather these differences so that one enemy kind can be read and changed in one place. Every existing enemy must look, collide and throw exactly as it does now.

The controller serves three model types, and it decides what each one is like over and over. In Initialize, a symbol type becomes a ModelType: SKY gives the bird, BOSS the big man, and everything else the small model. That mapping is sound and sits in one spot. The trouble is what comes after it, because the result is used only for the prefab and the capsule, and the step handlers go back to the symbol type and work out the same answer again.

Counting the decisions makes the need plain. A local string array picks the prefab, a switch fills the capsule, UpdateIdle has a three-way branch for the idle clip, UpdateIdleAttack branches for the throw time, UpdateAppear branches for the entrance clip, and UpdateMove branches for the walking clip. Six places each hold one slice of what a boss is, and none of them points to the others.

The failure mode is quiet. If someone brings in a fourth model, the handler branches all end in an else, so the newcomer plays "idle", "damage" and "walk" and throws at time 0 without any complaint from the compiler. The capsule switch is worse: it has no default, so an unlisted type simply keeps whatever the prefab's collider holds. Nothing tells the author which slices were forgotten.

What I want is one record per model type holding all of those values, picked once in Initialize and read by the handlers afterwards. I call the record ModelTraits and keep it as a private nested class, since nothing outside this controller has any business with it. The records live in a static array ordered like ModelType, which is the same indexing convention the prefab array already follows, and the chosen one is kept in m_traits.

I consider making a subclass per enemy kind, with virtual methods for the clips. It would work, but the component probably sits on a shared prefab, and the manager fetches it by the type DefenceCharaCtrl, so subclasses would drag prefab and creation changes in with them. The differences here are names and numbers, not algorithms, and data fits them better than inheritance.

Another option is a serialized table edited in the inspector. That moves values into assets, where a prefab that has not been filled in would give an enemy no clips at all. Keeping the table in code keeps the values beside the enum that orders them and needs no asset work, which suits a change whose whole promise is that nothing visible moves.

The idle step is the one spot that is not purely a name. For SKY the code first checks that "walk" is not already playing and only then crossfades; the boss and the small enemy crossfade every time. It is tempting to apply the check to everyone, but the boss's idle clip is "throws", and its shell is timed against that clip, so skipping a crossfade there could alter when the next throw happens. I carry the difference as isKeepIdle, true only for the bird.

Take a BOSS enemy. Today it loads "ev_enemy01_bigman", gets a capsule centred at height 10 with radius 4, height 18 and direction 1, enters with "barth", idles with "throws", walks with "walk_writable" and passes 5/19f, roughly 0.263, as the throw time. With the table, index 1 holds exactly those values. isKeepIdle is false there, so the condition in UpdateIdle is satisfied before IsPlaying is even asked, and the crossfade to "throws" runs each time as it does now.

Now a SKY enemy. Today it loads "ev_enemy02_bird", has its capsule centred at height 2 with radius 2, height 10 and direction 0, enters with "damage", and both idles and walks with "walk", leaving a running "walk" alone in the idle step. It throws at time 0. Index 2 reproduces that: isKeepIdle is true, so with "walk" already playing the condition is false and nothing is called, while with "walk" stopped the crossfade goes ahead.

Every other symbol lands on index 0, the small model. Its capsule height of 0 looks like an omission when it is read in a table, but it is deliberate: a height below twice the radius makes the capsule a sphere. The comment explaining that moves beside the value, because that is where somebody would otherwise be tempted to correct it. The meaning of the capsule direction and of a zero throw time goes with the corresponding members for the same reason.

Order matters in one respect: m_traits has to be set before anything reads it. Initialize assigns it just before the model is instantiated, the first use, and the collider set-up follows in the same method. The handlers read it only when they start a clip, check whether the entrance clip has ended, or wait to throw a shell, which an enemy reaches after it has been initialised. The records are shared by all enemies, so they must be treated as read-only; the controller only ever reads them.

ModelType stays public with its present members and order, as other code may refer to it. The entry points the enemy manager relies on, namely RequestDie, UpdateEnemyInfo and SetWindowDepth, keep their signatures and have no part in choosing clips or colliders, so that side needs no attention. The symbol type itself remains the input to the mapping in Initialize; it just stops being consulted again by the handlers for idling, throwing, appearing and walking.

A test should pin the values rather than the structure. For one BOSS, one SKY and one ordinary symbol, it should initialise an enemy and check the collider's centre, radius, height and direction, then step it through appearing, idling and moving and check which clip is running. The bird deserves an extra case in which "walk" is still playing on entry to the idle step, to confirm that it is not restarted, and the boss one confirming that its shell waits for the clip to reach 5/19f.

The remaining weakness is that the array order has to match the enum by hand, just as the prefab array requires today. A type with no record now fails with an index error as soon as such an enemy is created, instead of quietly borrowing another's clips, and that is a better way to find out. A dictionary keyed by ModelType would remove the ordering rule, but for three entries it adds ceremony without making a forgotten record any easier to spot.

@@ -35,6 +35,66 @@
 		END,
 		MAX
 	}
+
+	/// <summary>
+	/// What sets one model type apart from the others: prefab, clips, throw timing and hit
+	/// capsule. The records are shared by all enemies and only read.
+	/// </summary>
+	private class ModelTraits
+	{
+		public string prefabName;
+		public string appearClip;
+		public string idleClip;
+		/// <summary>
+		/// When true, an idle clip that is already playing is left alone, not faded to again.
+		/// </summary>
+		public bool isKeepIdle;
+		public string moveClip;
+		/// <summary>
+		/// Time in the throws clip at which the shell is made; 0 throws on the first frame.
+		/// </summary>
+		public float throwTime;
+		public Vector3 center;
+		public float radius;
+		public float height;
+		/// <summary>
+		/// Capsule axis: 0 aligns it with X and 1 with Y.
+		/// </summary>
+		public int direction;
+	}
+
+	// Order matches ModelType (Small 0, BigMan 1, Bird 2), which indexes this array.
+	private static readonly ModelTraits[] MODEL_TRAITS =
+	{
+		new ModelTraits
+		{
+			prefabName = "ev_enemy00_little",
+			appearClip = "damage", idleClip = "idle", isKeepIdle = false, moveClip = "walk",
+			throwTime = 0f,
+			// A height of 0, below twice the radius, makes this capsule a sphere.
+			center = new Vector3( 0f, 4f, 0f ), radius = 4f, height = 0f, direction = 1
+		},
+		new ModelTraits
+		{
+			prefabName = "ev_enemy01_bigman",
+			appearClip = "barth", idleClip = "throws", isKeepIdle = false, moveClip = "walk_writable",
+			throwTime = 5/19f,
+			center = new Vector3( 0f, 10f, 0f ), radius = 4f, height = 18f, direction = 1
+		},
+		new ModelTraits
+		{
+			prefabName = "ev_enemy02_bird",
+			// 空属性だった場合はわちゃわちゃさせます
+			appearClip = "damage", idleClip = "walk", isKeepIdle = true, moveClip = "walk",
+			throwTime = 0f,
+			center = new Vector3( 0f, 2f, 0f ), radius = 2f, height = 10f, direction = 0
+		},
+	};
+
+	/// <summary>
+	/// Record of this enemy's model type, picked in Initialize.
+	/// </summary>
+	private ModelTraits m_traits;
 
 	[SerializeField]
 	private LineRenderer m_line;
@@ -160,8 +220,6 @@
 		m_isPlayAnim = true;
 		
 #region モデルを作る
-		// Order matches ModelType (Small 0, BigMan 1, Bird 2), which indexes this array.
-		string[] enemyModel = { "ev_enemy00_little" ,"ev_enemy01_bigman", "ev_enemy02_bird" };
 		// SKY symbols use the bird model, BOSS the big man, and every other symbol the small
 		// model.
 		ModelType enemyType = ModelType.Small;
@@ -174,36 +232,18 @@
 			enemyType = ModelType.BigMan;
 		}
 		
-		m_model = (GameObject)Instantiate( Resources.Load( "Models/EventMap/" + enemyModel[ ( int )enemyType]) );
+		m_traits = MODEL_TRAITS[ ( int )enemyType ];
+		m_model = (GameObject)Instantiate( Resources.Load( "Models/EventMap/" + m_traits.prefabName ) );
 		m_model.transform.parent = gameObject.transform;
 		m_model.transform.localPosition = Vector3.zero;
 		m_model.transform.localRotation = Quaternion.identity;
 		m_enemyModel = m_model.GetComponent<DefenceEnemy>();
 #endregion
 		CapsuleCollider collider = GetComponent<CapsuleCollider>();
-		// Direction 1 aligns the capsule with Y and 0 with X; a height of 0, below twice the
-		// radius, makes the small enemy's capsule a sphere.
-		switch ( enemyType )
-		{
-		case ModelType.Small:
-			collider.center = new Vector3( 0f, 4f, 0f );
-			collider.radius = 4f;
-			collider.height = 0f;
-			collider.direction = 1;
-			break;
-		case ModelType.BigMan:
-			collider.center = new Vector3( 0f, 10f, 0f  );
-			collider.radius = 4f;
-			collider.height = 18f;
-			collider.direction = 1;
-			break;
-		case ModelType.Bird:
-			collider.center = new Vector3( 0, 2f, 0f );
-			collider.radius = 2f;
-			collider.height = 10f;
-			collider.direction = 0;
-			break;
-		}
+		collider.center = m_traits.center;
+		collider.radius = m_traits.radius;
+		collider.height = m_traits.height;
+		collider.direction = m_traits.direction;
 
 		// 演出
 		m_infoWindow = ( DefenceEnemyWindow )m_hitCallBack( gameObject, Vector3.zero ).GetComponent( typeof( DefenceEnemyWindow ) );
@@ -293,23 +333,9 @@
 		}
 		else if ( m_isPlayAnim == true )
 		{
-			if ( m_symbolType == DefenceEnemyData.SymbolType.SKY )
+			if ( m_traits.isKeepIdle == false || m_model.animation.IsPlaying( m_traits.idleClip ) == false )
 			{
-				// 空属性だった場合はわちゃわちゃさせます
-				if ( m_model.animation.IsPlaying( "walk" ) == false )
-				{
-					m_model.animation.CrossFade( "walk" );
-				}
-			}
-			else if ( m_symbolType == DefenceEnemyData.SymbolType.BOSS )
-			{
-				// ボス
-				m_model.animation.CrossFade( "throws" );
-			}
-			else
-			{
-				//発射してないときはアイドル
-				m_model.animation.CrossFade( "idle" );
+				m_model.animation.CrossFade( m_traits.idleClip );
 			}
 			m_isPlayAnim = false;
 			m_isIdleAttack = false;
@@ -322,16 +348,7 @@
 	{
 		if( m_isIdleAttack == false )
 		{
-			if ( m_symbolType == DefenceEnemyData.SymbolType.BOSS )
-			{
-				// The boss waits until its throws clip time reaches 5/19f; every other type passes
-				// 0, so it throws on the first frame.
-				CreateEnemyShell( 5/19f );
-			}
-			else
-			{
-				CreateEnemyShell( 0 );
-			}
+			CreateEnemyShell( m_traits.throwTime );
 		}
 	}
 	
@@ -386,15 +403,7 @@
 	// 出現演出
 	void UpdateAppear()
 	{
-		string motionName;
-		if ( m_symbolType == DefenceEnemyData.SymbolType.BOSS )
-		{
-			motionName = "barth";
-		}
-		else
-		{
-			motionName = "damage";
-		}
+		string motionName = m_traits.appearClip;
 
 		if ( m_isPlayAnim == true )
 		{
@@ -414,14 +423,7 @@
 	{
 		if ( m_isPlayAnim == true )
 		{
-			if ( m_symbolType == DefenceEnemyData.SymbolType.BOSS )
-			{
-				m_model.animation.CrossFade( "walk_writable" );
-			}
-			else
-			{
-				m_model.animation.CrossFade( "walk" );
-			}
+			m_model.animation.CrossFade( m_traits.moveClip );
 			m_isPlayAnim = false;
 		}
 
